The level reward popup stays open after its reward is claimed, but there is no clean way to bring it up to date. The only route is a full SetData call, which needs every argument again and leaves the previous item heads in the grid beside the new ones.

Callers should be able to call UpdateStatus to change only the claim state, and UpdateReward to show another reward set under the same type and callback, with its list scrolled back to the start. Repeated SetData calls should also show only the latest rewards. Existing calls must keep working.

The popup is written as if it is filled once and then closed. The claim handler breaks that assumption: for every type except REWARD_LEVEL it calls _CloseBtnOnClick before the callback runs, while the level popup stays on screen. After a level claim the player therefore still looks at the same popup, with the claim button in whatever state it had before the click, until someone refreshes it.

The only entry point for that refresh is SetData. The window calls it with the type, status, reward struct, callback and callback data, so a caller that merely wants to turn the claim button into the done mark has to keep all five values at hand and pass them again. That is awkward, and it also rebuilds the header and the item list for a change that touches three buttons and one background height.

The rebuild is worse than wasteful. Item heads go back to the pool only in DeleteEventListener, whose own comment says this is done so that the next SetData starts from an empty grid. Nothing in front of the createItemList call clears the earlier heads. Take a popup filled with a set that yields three heads and then given a set that yields two. Under the present lines the grid ends up with five heads, three of them from the reward already claimed. With the heads released first, it holds two.

So I see two needs behind one purpose: a light way to change the claim state, and a safe way to swap in the next reward set while the popup is open. I give each its own public method. UpdateStatus takes only the status. UpdateReward takes the status, the new reward struct and the new callback data, and reuses the stored type and callback, since those describe who opened the popup and do not change from one level to the next.

One alternative is to have the claim handler switch to the done mark by itself after a click. I decide against it, because the component does not know whether the claim went through. The callback probably leads to a server request, and a refused claim would leave a false done mark. The caller knows the outcome, so the caller should say so. Every click on the claim button keeps reaching the callback as it does now.

Another alternative is to tell callers to run DeleteEventListener before each SetData. That would clear the grid, but it borrows a teardown step for a refresh, and its base call may do more than return heads. I move the pool loop into a private _ReleaseItemHeads instead and call it from both places. DeleteEventListener still runs its base call first and then releases the heads, so teardown behaves the same.

The release sits in initView, directly before the new heads are created, and not in UpdateReward alone. Any second SetData has the same stacking problem, so both paths should get the cure. For the normal flow this is harmless: when DeleteEventListener has already emptied the list, the loop runs zero times and Clear has nothing to do. Releasing before creating also means the pool can probably hand the same objects out again instead of building more.

The status block at the end of initView becomes _RefreshStatus, so that UpdateStatus can run it alone. The present lines first switch all three objects off and then one of them on. On a first fill nobody notices, but on an open popup a button that should remain visible would be disabled and enabled again in the same call. I set each object once to its final state instead: the lock for 0, the claim button for 1, the done mark for anything above 1.

The values come out the same as before. With status 1 the present lines end with only the claim button active and a height of 332, and the new ones do too. Status -1 gives no button and 300 in both. Status 2, and any higher number, falls into the last else today and matches the greater-than-one test in the new form, again with 332. Zero shows the lock at 332. There is no integer for which the two versions differ.

UpdateReward goes through SetData with the stored type and callback, so the header text is filled again from the new callback data. That matters because the claim button hands the same object back. If the header and item list moved on to the next level while the old data stayed, a claim would refer to the wrong level. For that reason callBackData is a required argument of UpdateReward. Types that need no data can still pass null, and types whose header shows element 0 have the same requirement as in SetData.

Swapping the list also raises a question about scrolling. If the player has dragged a long list to its end, a shorter set would be laid out while the view is still offset, and could start out of sight. I keep a reference to the UIScrollView on AnchorCenter/Panel, the parent of the grid, and call ResetPosition after the new heads are in place. I do this only in UpdateReward, so that SetData keeps its placement. If the panel has no such component the field is null and the rewind is skipped.

Two things still have to be checked in the running client. The first is that AddObjPools takes a head out of the grid at once, or at least hides it, so that a layout in the same call does not count it. The second is that a recycled head looks right after going through the setup in initView again. Both probably hold already, since closing and reopening the popup recycles heads too, but a swap within one call is a tighter sequence.

A few comments have to follow. The header comment and the one on itemHeads tie the return of the heads to DeleteEventListener alone, and the note in the claim handler says the callback receives what SetData stored. Both would be too narrow. SetData keeps its signature, so the window's existing call compiles and works as before, and what a caller can notice is that a repeated SetData no longer piles up heads.

A test should pin down the status mapping for -1, 0, 1 and 2, both through SetData and through UpdateStatus, including the two heights. It should check that UpdateStatus leaves the item heads and the callback data untouched. It should fill the popup with three heads, call UpdateReward with a set of two, and expect two in the grid and the new data object in the callback on the next claim. Calling UpdateReward from inside the claim callback of a level popup is worth a case as well, because that is the most natural place to use it; the handler has already passed its data by then.

@@ -3,9 +3,10 @@
  * state chosen by a status value. SetData stores the type, status, RewardStruct, callback and
  * callback data, then initView hides every header container, shows the one for the type, fills its
  * labels, builds item heads for the rewards into the grid and sets the buttons and background
- * height. AddReference must have run first so the widget fields are set. Item heads are kept in
- * itemHeads and returned to the pool in DeleteEventListener; the claim button hands the stored
- * data back through the callback.
+ * height. UpdateStatus and UpdateReward change a popup that is already open and keep its type and
+ * callback. AddReference must have run first so the widget fields are set. Item heads are kept in
+ * itemHeads and returned to the pool when another reward set replaces them or in
+ * DeleteEventListener; the claim button hands the stored data back through the callback.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
     private GameObject _rewardOK                      = null;
 
     private UIGrid _itemGrid;
+    /// <summary>
+    /// Scroll view around the item grid, rewound when UpdateReward swaps the rewards; null when the
+    /// panel has none.
+    /// </summary>
+    private UIScrollView _itemScrollView;
 
     private GameObject P_UITitleContainer             = null;
     private UILabel _titleLabel                       = null;
@@ -68,8 +74,8 @@
     private UISprite BgSprite;
 
     /// <summary>
-    /// Item heads created by initView; they stay here until DeleteEventListener returns them to the
-    /// pool.
+    /// Item heads of the reward set on show, created by initView; they stay here until
+    /// _ReleaseItemHeads returns them to the pool.
     /// </summary>
     List<GameObject> itemHeads = new List<GameObject>();
     public UILevelRewardComponent()
@@ -110,6 +116,7 @@
 
         _closeBtn = transform.Find("AnchorCenter/P_UIPanel/CloseBtn").gameObject;
         _itemGrid = transform.Find("AnchorCenter/Panel/UIGrid").GetComponent<UIGrid>();
+        _itemScrollView = transform.Find("AnchorCenter/Panel").GetComponent<UIScrollView>();
         _rewardBtn = transform.Find("AnchorCenter/btns/RewardBtn").gameObject;
         _rewardLock = transform.Find("AnchorCenter/btns/RewardLock").gameObject;
         _rewardOK = transform.Find("AnchorCenter/btns/RewardOK").gameObject;
@@ -137,8 +144,15 @@
     {
         base.DeleteEventListener();
 
-        // Returns every created item head to the shared pool and empties the list, so the next
-        // SetData starts from an empty grid.
+        _ReleaseItemHeads();
+    }
+
+    /// <summary>
+    /// Returns every created item head to the shared pool and empties the list, so the next reward
+    /// set starts from an empty grid. Does nothing when no heads are held.
+    /// </summary>
+    private void _ReleaseItemHeads()
+    {
         for (int i = 0; i < itemHeads.Count; i++)
         {
             UICommonItemHeadComponent.AddObjPools(itemHeads[i]);
@@ -238,6 +252,10 @@
             default:
                 break;
         }
+
+        // Heads of an earlier reward set go back first, so that only the current rewards fill the
+        // grid when the popup is filled again while it is open.
+        _ReleaseItemHeads();
 
         // Builds the item head objects for _rewardStruct under the grid transform.
         List<GameObject> commonItems = UICommonItemHeadComponent.createItemList(_itemGrid.transform, _rewardStruct, true, false);
@@ -260,31 +278,22 @@
         _itemGrid.repositionNow = true;
         _itemGrid.Reposition();
 
-        _rewardBtn.SetActive(false);
-        _rewardLock.SetActive(false);
-        _rewardOK.SetActive(false);
+        _RefreshStatus();
+    }
+
+    /// <summary>
+    /// Shows the button state and the background height for _rewardStatus. Each object is set once
+    /// to its final state, so on an open popup a button that stays visible is not switched off and
+    /// on again.
+    /// </summary>
+    private void _RefreshStatus()
+    {
         // E.g. status 1 shows only the claim button with background height 332; status -1 shows
         // none and uses 300.
-        if (_rewardStatus >= 0)
-        {
-            if (_rewardStatus == 0)
-            {
-                _rewardLock.SetActive(true);
-            }
-            else if (_rewardStatus == 1)
-            {
-                _rewardBtn.SetActive(true);
-            }
-            else
-            {
-                _rewardOK.SetActive(true);
-            }
-            BgSprite.height = 332;
-        }
-        else
-        {
-            BgSprite.height = 300;
-        }
+        _rewardLock.SetActive(_rewardStatus == 0);
+        _rewardBtn.SetActive(_rewardStatus == 1);
+        _rewardOK.SetActive(_rewardStatus > 1);
+        BgSprite.height = _rewardStatus >= 0 ? 332 : 300;
     }
 
     public void SetData(UILevelRewardWnd.RewardWndType rewardType, int rewardStatus, RewardStruct rewardStruct, UIDelegate.Dele<ArrayList> callBack = null, ArrayList callBackData = null)
@@ -297,6 +306,38 @@
         initView();
     }
 
+    /// <summary>
+    /// Changes only the claim state of the popup, e.g. from the claim button to the done mark once
+    /// a claim went through. Header, item heads, callback and callback data stay as they are.
+    /// </summary>
+    /// <param name="rewardStatus">Same values as for SetData.</param>
+    public void UpdateStatus(int rewardStatus)
+    {
+        _rewardStatus = rewardStatus;
+        _RefreshStatus();
+    }
+
+    /// <summary>
+    /// Shows another reward set in the popup, e.g. the one of the next level, and scrolls the item
+    /// list back to its start. The type and the callback of the last SetData call are kept.
+    /// </summary>
+    /// <param name="rewardStatus">Same values as for SetData.</param>
+    /// <param name="rewardStruct">Rewards that replace the ones on show.</param>
+    /// <param name="callBackData">
+    /// Data that belongs to the new set. It fills the header and is handed back on a claim, so it
+    /// has to meet the same needs per type as in SetData.
+    /// </param>
+    public void UpdateReward(int rewardStatus, RewardStruct rewardStruct, ArrayList callBackData)
+    {
+        SetData(_rewardWndType, rewardStatus, rewardStruct, _rewardCallBack, callBackData);
+
+        // The player may have dragged the earlier list; a shorter one could then start out of view.
+        if (_itemScrollView != null)
+        {
+            _itemScrollView.ResetPosition();
+        }
+    }
+
     private void _CloseBtnOnClick(GameObject go)
     {
         // Closing backs out through the parent of this panel's controller, then plays a UI sound.
@@ -307,14 +348,14 @@
     private void _RewardBtnOnClick(GameObject go)
     {
         // For every type except REWARD_LEVEL the popup closes before the callback runs; the level
-        // popup stays open.
+        // popup stays open and can be brought up to date with UpdateStatus or UpdateReward.
         if (_rewardWndType != UILevelRewardWnd.RewardWndType.REWARD_LEVEL)
         {
             //奖励领取成功后隐藏奖励        //奖励只能领取一次
             _CloseBtnOnClick(null);
         }
 
-        // The callback receives the same data object that SetData stored.
+        // The callback receives the same data object that SetData or UpdateReward stored last.
         if (_rewardCallBack != null)
         {
             _rewardCallBack(_callBackData);
